Shelving a whole container from the manifest means marking every element individually, by scan or by hand, which is slow and makes one easy to miss. The view model should offer one bindable action that selects everything listed, or clears the selection when everything is already selected.

The constructor wraps each trackable in a ManifestElement with ReadyToShelveNotification as its callback and puts them into ContainerContents. The commands next to WarehouseEntryCommand include nothing that acts on the whole list, and a scanned element barcode only selects its own match. When everything in a container goes to one location, the work therefore grows with the number of elements, and a missed one probably stays behind in the container.

I add an AsyncCommand called SelectAllCommand, assigned at the end of the constructor and backed by a small private method. The method asks whether any element is still unselected and assigns that answer to all of them. One command that works both ways suits a small screen better than a pair, and it gives a quick way back from a mistaken press. Starting elements as selected would be the other route, but that would change what a location scan moves for someone who picks only a few. Assigning IsSelected on each element should also keep ReadyToShelve current through the callback it already receives, so I raise no notice of my own.

With three elements of which one is selected, there is no single action today, and the other two have to be marked one at a time. With the command, the first run finds an unselected element and sets all three to true; a second run finds none and sets all three to false. An empty list gives false and the loop has nothing to visit. While IsDoingLocationCameraScan is set the command does nothing, because changing the whole selection during a location lookup could alter which elements get moved.

The constructor signature stays as it is, so existing construction of the view model still compiles. The page still needs a control bound to the command, which is separate work. A test should start from a mixed selection, run the command twice, and check that every element is selected with ReadyToShelve true, then that none is selected with ReadyToShelve false. A further case should hold a location lookup open and check that the selection does not move.

@@ -136,6 +136,7 @@
         public ManualEntryBarcodeViewModel WarehouseManualEntry { get; }
         public AsyncCommand StartLocationCameraScanCommand { get; }
         public AsyncCommand WarehouseEntryCommand { get; }
+        public AsyncCommand SelectAllCommand { get; }
         #endregion
 
         /// <summary>
@@ -220,10 +221,29 @@
             }
 
             this.ContainerContents = new ObservableCollection<ManifestElement>(elements);
+            this.SelectAllCommand = new AsyncCommand(ToggleSelectAllAsync);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Selects every listed element, or clears the selection when all are already selected.
+        /// Does nothing while a location is processed, so the set being shelved stays as it was.
+        /// </summary>
+        private Task ToggleSelectAllAsync()
+        {
+            if (!IsDoingLocationCameraScan)
+            {
+                var selectAll = ContainerContents.Any(e => !e.IsSelected);
+                foreach (ManifestElement element in ContainerContents)
+                {
+                    element.IsSelected = selectAll;
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Uppercases the scan, then splits on prefix. Barcodes starting with either prefix below
         /// only select a matching element, and anything else is processed as a warehouse location.
